A Leistung can contradict itself. Assigning Leistungstyp directly leaves LeistungstypId at its old value, so the flags follow one type while the id names another. Verpflegungsmehraufwand can only be chosen through its bare number. I want both values to be assignable by enum, with the id always following. Assigning an id must work as it does today. Undefiniert, or any type without an id, should turn a known type id into 0, but an id outside 1 to 5 should survive. Likewise, assigning the Verpflegungsmehraufwand an object already reads as must not alter its stored id.

The class carries its type twice, as LeistungstypId and as Leistungstyp, and only one direction is wired up. The id setter stores the number and then derives the enum from it through a switch. Leistungstyp itself is a plain auto property, so assigning it touches nothing else. The comment on the id even says so: assigning Leistungstyp directly leaves the id unchanged. That is an honest description of a trap, and I would rather remove the trap than keep documenting it.

The consequence is easy to see with values. Take an object whose LeistungstypId is set to 2, which gives UnproduktivBezahlt, and then assign ProduktivBezahlt to Leistungstyp. Today the type reads ProduktivBezahlt while the id still reads 2. The header says the pause, productive and paid flags derive from Leistungstyp, so they follow the new type, while anything that stores or transmits the id probably carries the old one. With the new setter the same two assignments end with ProduktivBezahlt and id 1.

The other pair has the opposite gap. Verpflegungsmehraufwand is computed on each read from VerpflegungsmehraufwandId and has no setter, so it cannot contradict its id, but code that wants AusserHaus has to know that this means 1. Giving it a setter that translates back to the number belongs to the same purpose: either side of a pair may be assigned, and the number follows.

For Leistungstyp I considered dropping the stored enum and computing it from the id, as Verpflegungsmehraufwand already does. It is tempting, because one stored value cannot disagree with itself. But it changes more than the task asks. A fresh object, on which neither property has been assigned, reads the enum's zero value today, and I would have to confirm that this is Undefiniert. An enum value outside the mapping would also stop reading back as what was assigned. Keeping a private field _leistungstyp next to the existing id field leaves both of those results alone, and only the id changes in response to an assignment.

With that field in place, the id setter should write to it directly instead of going through the property. Calling the property would end in the same state, but it would translate the number to an enum and then back to a number on every id assignment, which makes the code harder to follow. With the direct write, each setter fills both fields once and neither calls the other. Assigning an id therefore gives exactly what it gives now, including an unknown number such as 6, which stays 6 and reads as Undefiniert.

Undefiniert is the awkward case in the new direction, because many ids map to it and none belongs to it. If the object currently holds an id from 1 to 5, that id names a real type and must go, so it becomes 0, which the existing comment already lists as an id that gives Undefiniert. If it holds something outside that range, the id already agrees with Undefiniert, and replacing 6 with 0 would throw away information that may have come from saved data. So the fallback arm keeps such an id. An enum value that has no id takes the same arm: it is stored and reads back as before, and the id does not go on naming some other type.

I do not want a general shortcut that returns early when the assigned type equals the current one. On a fresh object the id is 0 and the type is whatever the enum's zero value happens to be. If that were a real type, assigning it would return early and leave the id at 0. Translating on every assignment avoids having to rely on that.

For Verpflegungsmehraufwand the early return is right, because its getter always computes from the id and the comparison really does ask what the current id means. Several ids read as Betriebsstaette: 2, and every unmatched one including 0. Assigning Betriebsstaette to an object with id 0 leaves 0 in place, since it already reads that way. Assigning AusserHaus to it gives 1, and assigning Betriebsstaette after that gives 2. A value without a mapping is stored as 2, mirroring the getter's own fallback.

A new public setter can also attract code that fills properties by reflection, such as a mapper or deserializer. I still have to check whether one handles this class. If the id and the enum it supplies agree, the order makes no difference to Verpflegungsmehraufwand, and the keep rule stops an id of 0 from turning into 2. On the calling side, Anwesenheit has a string property that is also named Leistung and compares it with an empty string; that does not involve these setters. What does need a look is any code that assigns Leistungstyp and counts on the id staying put, though that is the contradiction being removed.

Tests should pin down both directions. Each of the five types assigned by enum should give its id, and that id assigned to another object should give the type back. Undefiniert should turn 2 into 0 and leave 6 at 6. For the second pair, each of the four values should read back after assignment, with the 0 case for Betriebsstaette checked separately. The comments on the id and on Verpflegungsmehraufwand, and the header, need to describe the new behaviour, since the sentence about the id staying unchanged becomes false.

@@ -1,6 +1,7 @@
 /*
- * Describes a service type as a plain data object. Its numeric type id is mapped to an enum value,
- * and the pause, productive and paid flags are all derived from Leistungstyp.
+ * Describes a service type as a plain data object. The type and the Verpflegungsmehraufwand can each
+ * be assigned as a numeric id or as an enum value, and the id always follows the enum value.
+ * The pause, productive and paid flags are all derived from Leistungstyp.
  */
 using Fentetor.BusinessLayer.Domainmodel.Enums;
 
@@ -14,9 +15,9 @@
 
         private int _leistungtypId;
         /// <summary>
-        /// Setting the id also overwrites Leistungstyp, so the two agree after each id assignment.
-        /// Assigning Leistungstyp directly leaves the id unchanged. Ids outside 1 to 5, such as 0
-        /// or 6, give Undefiniert.
+        /// Setting the id also overwrites Leistungstyp, and assigning Leistungstyp updates the id, so
+        /// the two agree whichever is assigned last. Ids outside 1 to 5, such as 0 or 6, are stored
+        /// as they are and give Undefiniert.
         /// </summary>
         public int LeistungstypId
         {
@@ -25,7 +26,7 @@
             {
 				_leistungtypId = value;
 
-				Leistungstyp = value switch
+				_leistungstyp = value switch
 				{
 					1 => ELeistungstyp.ProduktivBezahlt,
 					2 => ELeistungstyp.UnproduktivBezahlt,
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// Computed on each read from VerpflegungsmehraufwandId. Any unmatched id, including 0,
-        /// falls back to Betriebsstaette, the same result as id 2.
+        /// falls back to Betriebsstaette, the same result as id 2. Assigning a value stores its id,
+        /// but an id that already reads as that value is kept, so Betriebsstaette leaves 0 at 0.
         /// </summary>
         public EVerpflegungsmehraufwand Verpflegungsmehraufwand
         {
@@ -56,9 +58,47 @@
                     _ => EVerpflegungsmehraufwand.Betriebsstaette,
                 };
             }
+            set
+            {
+                if (value == Verpflegungsmehraufwand)
+                {
+                    return;
+                }
+
+                VerpflegungsmehraufwandId = value switch
+                {
+                    EVerpflegungsmehraufwand.AusserHaus => 1,
+                    EVerpflegungsmehraufwand.Betriebsstaette => 2,
+                    EVerpflegungsmehraufwand.MitarbeitereingabeBetriebsstaette => 3,
+                    EVerpflegungsmehraufwand.MitarbeitereingabeAusserHaus => 4,
+                    _ => 2,
+                };
+            }
         }
 
-        public ELeistungstyp Leistungstyp { get; set; }
+        private ELeistungstyp _leistungstyp;
+        /// <summary>
+        /// Assigning a type also sets LeistungstypId. Undefiniert has no id of its own: an id
+        /// outside 1 to 5 is kept, any other becomes 0.
+        /// </summary>
+        public ELeistungstyp Leistungstyp
+        {
+            get { return _leistungstyp; }
+            set
+            {
+                _leistungstyp = value;
+
+                _leistungtypId = value switch
+                {
+                    ELeistungstyp.ProduktivBezahlt => 1,
+                    ELeistungstyp.UnproduktivBezahlt => 2,
+                    ELeistungstyp.Pause => 3,
+                    ELeistungstyp.ProduktivUnbezahlt => 4,
+                    ELeistungstyp.UnproduktivUnbezahlt => 5,
+                    _ => _leistungtypId >= 1 && _leistungtypId <= 5 ? 0 : _leistungtypId,
+                };
+            }
+        }
 
         public bool IstMitarbeiterZugeordnet { get; set; }
 
